Two of the fish tests play an Arcade game with fish aggression turned off by flipping a static rule, and each has to turn it back on by itself. One does so only after its assertions, so a failure there leaves aggression off for whatever runs next. It also claims that an attacker flees, yet only checks that none is attacking. Make it possible to start an Arcade game with aggression off, with the rule always back on when a test ends, however it ends. Check that jellyfish really flee without the rule, and attack again in a later game with it.

The aggression rule lives in a static, RuleAgro.AgroFish, so it outlasts any one test. Today both jellyfish tests start an Arcade game, set it to false on the next line, and set it to true by hand later on. Nothing ties the two assignments together, so how safe a test is depends on where its author put the second one.

In WithoutTheAggressionRuleAnAttackerFleesInstead the second assignment is the last line, after an Assert.True and an Assert.All. Suppose a jellyfish is Attacking when the wait ends: Assert.All throws, the assignment never runs, and the static stays false. A later test that expects jellyfish to attack then probably fails as well, for a reason that has nothing to do with it. AFleeingJellyfishTurnsItsTopAwayFromTheShark is more careful and restores before its assertion, but an exception out of the wait, or out of the flock lookup, still skips the restore.

The first test also proves less than its name says. It waits until any jellyfish is not Idle, then requires that none is Attacking. Take a flock whose states in that frame are Idle and some third state that is neither Attacking nor Fleeing: the present lines pass, though no fish has fled. With the new lines the wait goes on until Fleeing itself turns up, and if that does not happen within the 800 frames the test fails.

Turning aggression off is really a property of the game being started, so I make it an optional argument of StartArcade, agroFish, with true as its default. Existing calls without arguments still compile. The assignment comes at the end of the helper, once the game is up and the shark exists, which is the same moment the two tests use now, with no frame in between. Setting it before the boot would be riskier, because starting the game may well reset the rule.

With the default the helper writes true rather than leaving the static alone. That is the value both tests already put back as the normal one, so I expect no difference for the other Arcade tests, and each of those games now states the rule it plays under instead of inheriting it.

For the restore I use the test class's own lifetime. xUnit creates a separate instance for every test and disposes it afterwards, whether the test passed or threw, so a Dispose on FishTests that sets the rule to true covers every exit. A try/finally in each test would also work, but it would have to be repeated in every future test that wants calm fish, and forgetting it is exactly the weakness I am removing. A small disposable scope around each body has the same drawback. I write System.IDisposable in full, since importing System would make the plain name Object ambiguous with UnityEngine's.

To sharpen the fleeing check I need to know what the flock did on the way, not only at the end. A helper, StatesUntil, steps the game until some fish in a flock has been in a wanted state, fails if that takes more than the given number of frames, and returns each state met so far once. If the jellyfish go from Idle to Fleeing, the list holds those two and the test passes. If one is Attacking at any check before another flees, Attacking is in the list and the DoesNotContain check fails. The old check looked at a single frame, the first with a fish out of Idle. That frame can come no later than the first with a fish Fleeing, so it is still covered and nothing is loosened. I return a plain List, which keeps the xUnit collection assertion straightforward and the failure output short.

The case worth adding is two games in one test: first one without aggression, where a jellyfish must flee, then one started the ordinary way, where a jellyfish must attack. It pins down both the argument and its default, and shows that the calm game does not leak into the next. The flock has to be looked up again after the second start, because that boots the level afresh. I do not demand there that no jellyfish ever flees with the rule on, since I would have to confirm that against the game first.

In the turning test only the setup and the restore change. Its wait, the 20 degree limit and the 800 frames stay, and the comment explaining the early restore goes, because the order no longer matters.

The comment at the top of the file says that tests changing static state, RuleAgro.AgroFish among it, clear or restore it themselves. That stops being true for the rule, so I reword it: the probe's list and the message receivers remain each test's own business, and Dispose looks after the aggression rule.

@@ -3,9 +3,9 @@
  * tests boot to the front end, or on into an Arcade game, then step the engine and check flocks,
  * fish states, pools, messages and shark bones. Shared helpers find a flock by its parent object's
  * name and test whether FishManager currently lists it as running. Tests that change static state
- * (RuleAgro.AgroFish, ThreadProbe.Threads, MessageSystem receivers) clear or restore it
- * themselves. Each test starts from TestGame.Start or TestGame.Reset, so none depends on another's
- * leftovers.
+ * (ThreadProbe.Threads, MessageSystem receivers) clear or restore it themselves, and Dispose turns
+ * RuleAgro.AgroFish back on after every test. Each test starts from TestGame.Start or
+ * TestGame.Reset, so none depends on another's leftovers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,8 +13,17 @@
 using UnityEngine;
 using Xunit;
 
-public class FishTests
+public class FishTests : System.IDisposable
 {
+    /// <summary>
+    /// Turns fish aggression back on. xUnit makes a new FishTests for each test and disposes it
+    /// afterwards, also when the test failed, so a game without aggression never affects the next.
+    /// </summary>
+    public void Dispose()
+    {
+        RuleAgro.AgroFish = true;
+    }
+
     /// <summary>Boots like the example and runs until the main level (with its flocks) is up at the front end.</summary>
     static void StartAtFrontend()
     {
@@ -276,8 +285,11 @@
         Assert.All(ThreadProbe.Threads, id => Assert.Equal(Thread.CurrentThread.ManagedThreadId, id));
     }
 
-    /// <summary>Starts an Arcade game as the player does (example/scripts/play-start.txt).</summary>
-    static Shark StartArcade()
+    /// <summary>
+    /// Starts an Arcade game as the player does (example/scripts/play-start.txt). With agroFish
+    /// false, fish that would attack the shark do not; Dispose turns the rule back on.
+    /// </summary>
+    static Shark StartArcade(bool agroFish = true)
     {
         StartAtFrontend();
         foreach (string line in new[] { "frames 400", "look ArcadeButton", "frames 60", "click", "frames 120", "look PlayButton", "frames 60", "click", "head 0 0" })
@@ -287,7 +299,27 @@
         // Waits up to 600 frames for the InGame state and a spawned Shark, then hands that shark
         // to the test.
         Assert.True(TestGame.RunUntil(() => TestGame.State == MainGame.GameState.InGame && Object.FindObjectOfType<Shark>() != null, 600));
+        // Set only once the game is up, so nothing in the boot can overwrite it.
+        RuleAgro.AgroFish = agroFish;
         return Object.FindObjectOfType<Shark>();
+    }
+
+    /// <summary>Runs until a fish of the flock is in the wanted state; returns every state met on the way, once each.</summary>
+    static List<Fish.State> StatesUntil(FishFlock flock, Fish.State wanted, int frames)
+    {
+        var seen = new List<Fish.State>();
+        Assert.True(TestGame.RunUntil(() =>
+        {
+            foreach (FishLogic f in flock.Fish)
+            {
+                if (!seen.Contains(f.CurrentState))
+                {
+                    seen.Add(f.CurrentState);
+                }
+            }
+            return seen.Contains(wanted);
+        }, frames));
+        return seen;
     }
 
     [Fact]
@@ -390,20 +422,26 @@
     [Fact]
     public void WithoutTheAggressionRuleAnAttackerFleesInstead()
     {
-        StartArcade();
-        RuleAgro.AgroFish = false;
-        FishFlock jellies = Flock("JellyFlock");
-        Assert.True(TestGame.RunUntil(() => jellies.Fish.Any(f => f.CurrentState != Fish.State.Idle), 800));
-        // With aggression off, a jellyfish that reacts to the shark must not be Attacking.
-        Assert.All(jellies.Fish, f => Assert.NotEqual(Fish.State.Attacking, f.CurrentState));
-        RuleAgro.AgroFish = true;
+        StartArcade(agroFish: false);
+        List<Fish.State> seen = StatesUntil(Flock("JellyFlock"), Fish.State.Fleeing, 800);
+        // With aggression off, no jellyfish may have been Attacking before the first one fled.
+        Assert.DoesNotContain(Fish.State.Attacking, seen);
+    }
+
+    [Fact]
+    public void AnAttackerThatFledAttacksInTheNextGameWithTheAggressionRule()
+    {
+        StartArcade(agroFish: false);
+        StatesUntil(Flock("JellyFlock"), Fish.State.Fleeing, 800);
+        // The second start boots the level afresh, so its flock has to be looked up again.
+        StartArcade();
+        StatesUntil(Flock("JellyFlock"), Fish.State.Attacking, 800);
     }
 
     [Fact]
     public void AFleeingJellyfishTurnsItsTopAwayFromTheShark()
     {
-        StartArcade();
-        RuleAgro.AgroFish = false;
+        StartArcade(agroFish: false);
         var shark = new DataRef<Shark>();
         FishFlock jellies = Flock("JellyFlock");
         // UpFaceAway (turn speed 2) then PulseUp: after 2 s of fleeing a jellyfish's top points away from the shark.
@@ -419,9 +457,6 @@
             return fled.Keys.Any(f => f.CurrentState == Fish.State.Fleeing && Time.frameCount - fled[f] >= 120
                 && Vector3.Angle(f.Transform.rotation * Vector3.up, f.Transform.position - shark.Data.CurrentPosition) < 20f);
         }, 800);
-        // Restored before the assertion, so a failure does not leave aggression off for later
-        // tests.
-        RuleAgro.AgroFish = true;
         Assert.True(turned);
     }
 
